The debt queries in Payment_v2 are hard to read and risky to touch. Each SELECT is glued together from many quoted fragments whose spacing and brackets have to be checked by eye, and the partner, object and document lists that go into it are grown one item at a time by a loop that re-tests for an empty string on every pass. Make the query text readable as SQL and the list building obvious at a glance. The debt sum, the returned documents, their columns and the filters must stay exactly as they are today.

The debt code has two jobs that are both about producing text: turning the chosen documents into comma-separated lists, and placing those lists inside a SELECT. Both are done in a way that hides a simple result. I want to change how the text is written down in the source and leave what it means to the server alone.

In FillDataDebtFilter the three strings PartnersID, ObjectsID and Docs start as string.Empty, and a foreach then extends each of them. Every pass asks whether the string is still empty: if so it takes the ToString of the current value, otherwise it runs string.Format with "{0}, {1}" over everything gathered so far. That is a separator join written by hand three times over, and Docs gets one more step afterwards, where it is either thrown away or wrapped in the IN clause. A reader has to work through the conditional to be sure there is no stray leading comma.

The queries have the same trouble at a larger scale. The aggregate over Operations, the aggregate over Payments and the join between them are spread over long literals joined with plus signs, and the words only stay apart because of spaces placed by hand at the ends of fragments. The nesting of the two subqueries is invisible, since a line break in the source follows the length of the literal more than the structure of the statement. Anyone who wants to try the query in a database tool first has to strip the quotes and plus signs.

For the lists I use string.Join over a Select of the relevant property. It says directly what is wanted, keeps input order and keeps duplicates, which matters because the comment beside the loop promises both. I do not add Distinct: it would give the server an equivalent filter, but it would make the documented example false and mix a second change into this one. List has ConvertAll, which would avoid the System.Linq import, but it builds an intermediate list and reads less naturally here, so the import is worth its one line.

For the SQL I use interpolated verbatim strings. The file already declares out variables inline at the call, so the compiler it needs is newer than the one that introduced interpolation, and nothing about the language level changes. A StringBuilder would only swap plus signs for Append calls and leave the quoting where it is. With a verbatim literal I can indent each subquery under its own bracket, and QueryPrice, PartnersID, ObjectsID and Docs stand exactly where they land in the statement.

Take two items, partner 5, object 2, document 10 and partner 5, object 3, document 11. Under the present loop PartnersID goes from empty to "5" and then to "5, 5", ObjectsID ends as "2, 3", and Docs passes through "10, 11" before the last step makes it "AND [DocNumber] IN (10, 11)". With the joins the first two are "5, 5" and "2, 3" straight away, and Docs is assigned once, already as "AND [DocNumber] IN (10, 11)". The separator is the same comma and space, so the strings match character for character.

With a single item, partner 5, object 2, document 10, the loop today builds Docs as "10" and the final conditional replaces it with an empty string, so the query covers all documents of that partner and object in the date range. I keep that conditional on BulkPays.Count == 1, and the document list is now only built when it is going to be used. In the query the empty Docs leaves a trailing space before a line break, where today it leaves two spaces before GROUP BY. Both are plain whitespace to SQL Server.

An empty list still fails in the same place, because TypeOperation is read from BulkPays[0] before any list is built. The early string.Empty assignments can go: nothing reads the three out parameters before their real values are set, and each is assigned on every path that returns. One theoretical difference remains. The loop swallows a leading value whose text is empty, while a join would keep its separator. The three properties are probably plain integers, whose text is never empty, so I do not carry that quirk over.

The statement text does change in layout, since line breaks and indentation now travel to the server. T-SQL does not care about either, nor about which kind of line ending the source file happens to use. The order of the conditions stays as it is in each query, including the dates coming after the ID lists in one and before them in the other. The parameter names @OperType, @StartDate and @EndDate are untouched, so the AddWithValue calls that follow keep matching.

The two queries share most of their body, and it is tempting to move the common part into one helper. I leave that out. One query returns a row per document and the other a single total, and a shared fragment would again force the reader to assemble the statement mentally, which is the very thing I am trying to end. Laid out side by side in the same shape, the two are easy to compare. In GetDocsWithDebtBase I give the text a local name, getDocs, to mirror getDebts in the other method, so the adapter construction fits on one short line.

The method signatures stay as they are, default value for QueryPrice included. The class is partial, so another part of it could reach these private methods, and keeping parameters and their order means there is nothing to chase. The comment in FillDataDebtFilter mentions a final step that no longer exists as a separate stage, so its wording has to follow the code, while the facts it gives about duplicates, independent filters and the single item remain true.

A test should pin the results against a small database. Documents of 1000 and 500 with payments of 400 and 600 must still give a debt of 600, and the document query over the same data must return only the first one. A call with one item should be checked for including the partner's other documents on that object, and a call with two items for staying within the two numbers. Those cases exercise both forms of Docs in both statements, which is where a slip in the new layout would show.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using static LormeVan.BusinesLogic.AppLogs;
 
 namespace LormeVan.BusinesLogic
@@ -130,9 +131,6 @@
     /// <param name="BulkPays">документы</param>
     private void FillDataDebtFilter(List<BulkPay> BulkPays, out string PartnersID, out string ObjectsID, out string Docs, out int TypeOperation, out string QueryPrice)
     {
-      PartnersID = string.Empty;
-      ObjectsID = string.Empty;
-      Docs = string.Empty;
       // Only the first item's operation type drives the whole query, so every item is expected to
       // share it.
       TypeOperation = BulkPays[0].TypeOperation;
@@ -152,19 +150,15 @@
       }
 
       // Each list keeps duplicates and input order: items (partner 5, object 2, doc 10) and (5, 3,
-      // 11) give PartnersID "5, 5", ObjectsID "2, 3" and Docs "AND [DocNumber] IN (10, 11)" after
-      // the final step. The three IN filters apply independently, so partner 5, object 3, document
-      // 10 also matches. With a single item Docs becomes empty, so the query covers every document
-      // of that partner and object in the date range, not just the one given.
-      foreach (BulkPay bulketItem in BulkPays)
-      {
-        PartnersID = string.IsNullOrEmpty(PartnersID) ? bulketItem.PartnerID.ToString() : string.Format("{0}, {1}", PartnersID, bulketItem.PartnerID);
-        ObjectsID = string.IsNullOrEmpty(ObjectsID) ? bulketItem.ObjectID.ToString() : string.Format("{0}, {1}", ObjectsID, bulketItem.ObjectID);
-        Docs = string.IsNullOrEmpty(Docs) ? bulketItem.DocNumber.ToString() : string.Format("{0}, {1}", Docs, bulketItem.DocNumber);
-      }
+      // 11) give PartnersID "5, 5", ObjectsID "2, 3" and Docs "AND [DocNumber] IN (10, 11)". The
+      // three IN filters apply independently, so partner 5, object 3, document 10 also matches.
+      // With a single item Docs is empty, so the query covers every document of that partner and
+      // object in the date range, not just the one given.
+      PartnersID = string.Join(", ", BulkPays.Select(pay => pay.PartnerID));
+      ObjectsID = string.Join(", ", BulkPays.Select(pay => pay.ObjectID));
 
       //формируем фильтр дебиторки по документам для отправки клиенту
-      Docs = BulkPays.Count == 1 ? string.Empty : "AND [DocNumber] IN (" + Docs + ")";
+      Docs = BulkPays.Count == 1 ? string.Empty : $"AND [DocNumber] IN ({string.Join(", ", BulkPays.Select(pay => pay.DocNumber))})";
     }
 
     /// <summary>
@@ -189,13 +183,29 @@
           // lists and a known column name. Payments are matched to documents by DocPrefix, DocNumber,
           // PartnerID and ObjectID and are not date-filtered. Only documents paid less than their
           // total are returned.
-          SqlDataAdapter dataAdapter = new SqlDataAdapter(
-            "SELECT Op.[DocPrefix], Op.[DocNumber], Op.[OperType], Op.[Sum] AS [OpSum], ISNULL(Pay.[Sum], 0) AS [PaySum], Op.[ObjectID], Op.[PartnerID] " +
-            "FROM (SELECT SUM([Quantity] * " + QueryPrice + ") AS [Sum], [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType] FROM [Operations] " +
-            "WHERE [Status] = 1 AND [OperType] = @OperType AND [PartnerID] IN (" + PartnersID + ") AND [ObjectID] IN (" + ObjectsID + ") AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate " + Docs + " " +
-            "GROUP BY [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]) AS Op " +
-            "LEFT JOIN(SELECT [DocPrefix], [DocNumber], [PartnerID], [ObjectID], SUM(PaySum) AS [Sum] FROM [Payments] WHERE [OperType] = @OperType AND [PartnerID] IN (" + PartnersID + ") AND [ObjectID] IN (" + ObjectsID + ") " + Docs + " GROUP BY [DocPrefix], [DocNumber], [PartnerID], [ObjectID]) AS Pay " +
-            "ON ISNULL(Pay.[DocPrefix], '') = ISNULL(Op.[DocPrefix], '') AND Pay.[DocNumber] = Op.[DocNumber] AND Pay.[PartnerID] = Op.[PartnerID] AND Pay.[ObjectID] = Op.[ObjectID] WHERE ISNULL(Pay.[Sum], 0) < Op.[Sum]", connection);
+          string getDocs = $@"
+            SELECT Op.[DocPrefix], Op.[DocNumber], Op.[OperType], Op.[Sum] AS [OpSum],
+              ISNULL(Pay.[Sum], 0) AS [PaySum], Op.[ObjectID], Op.[PartnerID]
+            FROM (
+              SELECT SUM([Quantity] * {QueryPrice}) AS [Sum], [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]
+              FROM [Operations]
+              WHERE [Status] = 1 AND [OperType] = @OperType
+                AND [PartnerID] IN ({PartnersID}) AND [ObjectID] IN ({ObjectsID})
+                AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate {Docs}
+              GROUP BY [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]
+            ) AS Op
+            LEFT JOIN (
+              SELECT [DocPrefix], [DocNumber], [PartnerID], [ObjectID], SUM(PaySum) AS [Sum]
+              FROM [Payments]
+              WHERE [OperType] = @OperType
+                AND [PartnerID] IN ({PartnersID}) AND [ObjectID] IN ({ObjectsID}) {Docs}
+              GROUP BY [DocPrefix], [DocNumber], [PartnerID], [ObjectID]
+            ) AS Pay
+              ON ISNULL(Pay.[DocPrefix], '') = ISNULL(Op.[DocPrefix], '') AND Pay.[DocNumber] = Op.[DocNumber]
+                AND Pay.[PartnerID] = Op.[PartnerID] AND Pay.[ObjectID] = Op.[ObjectID]
+            WHERE ISNULL(Pay.[Sum], 0) < Op.[Sum]";
+
+          SqlDataAdapter dataAdapter = new SqlDataAdapter(getDocs, connection);
 
           dataAdapter.SelectCommand.Parameters.AddWithValue("@OperType", TypeOperation);
           // The dates go as text with the time forced to the start of dtStart's day and the end of
@@ -240,12 +250,26 @@
         // does not lower the debt. With no matching documents SUM yields NULL and the outer ISNULL
         // makes it 0. For example, documents of 1000 and 500 with payments of 400 and 600 give
         // 600, because the second is excluded.
-        string getDebts = "SELECT ISNULL(SUM(ISNULL(Op.[Sum], 0) - ISNULL(Pay.[Sum], 0)), 0) AS [Debt] " +
-          "FROM(SELECT SUM([Quantity] * " + QueryPrice + ") AS [Sum], [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType] FROM [Operations] " +
-          "WHERE [Status] = 1 AND [OperType] = @OperType AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate AND [PartnerID] IN (" + PartnersID + ") AND [ObjectID] IN (" + ObjectsID + ") " + Docs + " " +
-          "GROUP BY [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]) AS Op " +
-          "LEFT JOIN(SELECT [DocPrefix], [DocNumber], [PartnerID], [ObjectID], SUM(PaySum) AS [Sum] FROM [Payments] WHERE [OperType] = @OperType AND [PartnerID] IN (" + PartnersID + ") AND [ObjectID] IN (" + ObjectsID + ") " + Docs + " GROUP BY [DocPrefix], [DocNumber], [PartnerID], [ObjectID]) AS Pay " +
-          "ON ISNULL(Pay.[DocPrefix], '') = ISNULL(Op.[DocPrefix], '') AND Pay.[DocNumber] = Op.[DocNumber] AND Pay.[PartnerID] = Op.[PartnerID] AND Pay.[ObjectID] = Op.[ObjectID] WHERE ISNULL(Pay.[Sum], 0) < Op.[Sum]";
+        string getDebts = $@"
+          SELECT ISNULL(SUM(ISNULL(Op.[Sum], 0) - ISNULL(Pay.[Sum], 0)), 0) AS [Debt]
+          FROM (
+            SELECT SUM([Quantity] * {QueryPrice}) AS [Sum], [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]
+            FROM [Operations]
+            WHERE [Status] = 1 AND [OperType] = @OperType
+              AND [CreatedDateTime] BETWEEN @StartDate AND @EndDate
+              AND [PartnerID] IN ({PartnersID}) AND [ObjectID] IN ({ObjectsID}) {Docs}
+            GROUP BY [DocPrefix], [DocNumber], [ObjectID], [PartnerID], [OperType]
+          ) AS Op
+          LEFT JOIN (
+            SELECT [DocPrefix], [DocNumber], [PartnerID], [ObjectID], SUM(PaySum) AS [Sum]
+            FROM [Payments]
+            WHERE [OperType] = @OperType
+              AND [PartnerID] IN ({PartnersID}) AND [ObjectID] IN ({ObjectsID}) {Docs}
+            GROUP BY [DocPrefix], [DocNumber], [PartnerID], [ObjectID]
+          ) AS Pay
+            ON ISNULL(Pay.[DocPrefix], '') = ISNULL(Op.[DocPrefix], '') AND Pay.[DocNumber] = Op.[DocNumber]
+              AND Pay.[PartnerID] = Op.[PartnerID] AND Pay.[ObjectID] = Op.[ObjectID]
+          WHERE ISNULL(Pay.[Sum], 0) < Op.[Sum]";
 
         using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
         {
